The service type grid always lets the user edit. Its toolbar always carries the edit command and the check behind editing approves every record, so a screen that only needs to look up service types for the region still offers to change them. Let whoever creates the grid ask for a view-only one: no edit command on the toolbar, editing refused for every record, and the edit form never opened, while view and refresh stay available. Grids created the way they are today must keep their full toolbar and stay editable.

The grid has exactly one mode today. When the toolbar is built, EditCommand goes into the bar unconditionally, followed by ShowCommand and RefreshCommand. CheckCanEdit returns true whatever record it is given, and Edit goes straight to the view's edit form with ExecuteType.Edit and the selected item. Nothing along that path lets the code creating the grid say that it only wants the list for reference, so a lookup screen gets an editing screen.

The cause is that the choice has nowhere to live. The constructor takes an execute type, a view and a properties array, stores the first, builds the toolbar and loads the collection. The class needs one more piece of state, fixed before the toolbar is built, and the three places that deal with editing need to consult it. I call it IsViewOnly, with a private setter, so that outside code can read the mode but not alter it.

One tempting route is to derive the mode from the execute type, since the class already keeps it in _dataFormExecuteType. I decide against that. Existing callers already pass some value there, and tying a toolbar change to one of its values could quietly take editing away from a screen that has it now. The properties array is no better: it is an untyped object array that the constructor body does not read, and a flag hidden at some position in it would be easy to get wrong and impossible for the compiler to check.

So the choice becomes an explicit boolean on a second constructor. EPGUServiceTypeDataWinForm creates this view model with the execute type, itself and the properties, and that three-argument call has to keep compiling and behaving as it does. The existing constructor therefore keeps its signature and hands over to the new one with false. I prefer an overload to an optional parameter because the three-argument signature then really continues to exist, also for any assembly compiled against it.

Order matters inside the constructor. IsViewOnly has to be assigned before CreateToolBar runs, otherwise the toolbar would be built while the property still holds its default of false and the edit command would appear regardless. The base constructor runs earlier still; if it happens to build a toolbar or ask about editing itself, it would see false at that moment, which probably does no harm because the toolbar is built again afterwards, but it is worth a check. A public setter would add a harder problem, since the toolbar and the command state would both have to be brought up to date on every change, and nothing here calls for switching modes on a live grid.

Leaving the command off the toolbar is not enough by itself. Editing may probably be started in other ways, such as a double click on a row, and those would not care which buttons are present. CheckCanEdit is the natural place to refuse, so it returns the negation of IsViewOnly. I also let Edit return at once in view-only mode. The base class probably asks CheckCanEdit before it runs Edit, but I would sooner have the promise that the form never opens hold in this class than depend on that wiring. The cost is one short condition.

Two examples show the difference. With the present lines, a grid created from an execute type, a view and a properties array gets the commands edit, show and refresh in that order, and CheckCanEdit gives true for any record. With the new lines the same call passes false along and ends in the same place: the same three commands, the same true, and Edit opening the form. Passing true as the fourth argument instead gives a bar with show and refresh only, CheckCanEdit gives false for every record, and Edit returns without touching the view's edit form.

The comments need attention too. The one in CheckCanEdit says the check never blocks editing, which stops being true, so it has to be reworded. The summary at the top of the file describes the commands and the edit flow, and should mention that a view-only grid exists and what it leaves out. The remark in Edit about the callback ignoring the returned item remains correct, as that call does not change.

A test should pin both modes through a fake view. For the three-argument constructor it should assert the three commands in their order and that CheckCanEdit, reached through a small subclass, returns true. For a view-only grid it should assert that EditCommand is absent, that the other two remain, that the check returns false, and that calling Edit never reaches the edit form. The collection has to load in both cases, because RefreshCollection still runs at the end of the shared constructor.

@@ -2,7 +2,8 @@
  * Shows service types for the current region with only edit, view and refresh commands, so records
  * cannot be added or deleted from this grid. The constructor keeps the execute type, builds the
  * toolbar and loads the grid. Edit opens the form on the selected instance itself and, when the
- * form calls back, refreshes the whole collection.
+ * form calls back, refreshes the whole collection. A grid created as view-only leaves the edit
+ * command off the toolbar, refuses editing for every record and never opens the form for editing.
  */
 namespace IS.GTNExpert.UI.EPGU.ViewModels
 {
@@ -21,6 +22,12 @@
 
         private DataFormExecuteType _dataFormExecuteType { get; set; }
 
+        /// <summary>
+        /// True when the grid only offers viewing and refreshing. Chosen on creation and fixed
+        /// afterwards, because the toolbar is built from it.
+        /// </summary>
+        public bool IsViewOnly { get; private set; }
+
         #endregion
 
         #region Toolbar
@@ -33,7 +40,11 @@
             BarModel barModel = new BarModel();
             Bars.Add(barModel);
 
-            barModel.Commands.Add(EditCommand);
+            if (!IsViewOnly)
+            {
+                barModel.Commands.Add(EditCommand);
+            }
+
             barModel.Commands.Add(ShowCommand);
             barModel.Commands.Add(RefreshCommand);
 
@@ -47,9 +58,25 @@
 
        public EPGUServiceTypeDataViewModel(DataFormExecuteType executeType,
                                                 IDataView<EPGUServiceType> view, object[] properties)
+                                                : this(executeType, view, properties, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the grid and lets the caller choose whether records can be edited from it.
+        /// </summary>
+        /// <param name="executeType">Execute type of the data form.</param>
+        /// <param name="view">View that shows the grid.</param>
+        /// <param name="properties">Properties passed by the view.</param>
+        /// <param name="viewOnly">True to offer only the view and refresh commands.</param>
+        public EPGUServiceTypeDataViewModel(DataFormExecuteType executeType,
+                                                IDataView<EPGUServiceType> view, object[] properties,
+                                                bool viewOnly)
                                                 : base(executeType, view)
         {
             _dataFormExecuteType = executeType;
+            // Must be set before the toolbar is built, which depends on it.
+            IsViewOnly = viewOnly;
             CreateToolBar();
             RefreshCollection();
         }
@@ -66,14 +93,20 @@
 
         protected override void Edit()
         {
+            // A view-only grid never opens the edit form, however the call was started.
+            if (IsViewOnly)
+            {
+                return;
+            }
+
             // The callback ignores the returned item and refreshes the entire collection.
             _view.EditForm.Execute(ExecuteType.Edit, SelectedItem, item => RefreshCollection(), EditFormProperties);
         }
 
         protected override bool CheckCanEdit(DomainObject operation)
         {
-            // Returns true for any record, so this check never blocks editing.
-            return true;
+            // The record itself never matters: only a view-only grid blocks editing.
+            return !IsViewOnly;
         }
 
         #endregion
